Cloning any of the record structs in this library costs more than it should. Each call to `Clone()` puts two copies of the whole record on the heap, and one of them is garbage before the method returns. These records are wide and are handled in lists, so cloning many of them doubles the allocation and gives the garbage collector needless work.

Every record type here should be cloned with a single heap allocation. Callers should notice no other difference: `Clone()` still returns an independent boxed copy of the same type, which is cast back as before.

Every record here is a struct that implements `ICloneable`, and every `Clone()` has the same body: it returns the result of `MemberwiseClone()`. That looks like the cheapest possible copy, and for a class it nearly is. For a struct it is not, because of where `MemberwiseClone` is defined.

`MemberwiseClone` is a non-virtual, protected method of `System.Object`, so it needs an object reference as its receiver. Inside a struct, `this` is a reference to a value, not to an object. The C# compiler therefore boxes the value first, which allocates a heap object and copies all fields into it. `MemberwiseClone` then allocates a second object of the same size and copies the fields again. The second object is returned, and nothing refers to the first one any more.

The first box is already everything the caller needs. It has the right runtime type, it holds every field, and it is separate from the source. The cure is to return that box directly, and `return this` from a method whose return type is `object` does exactly that: the conversion boxes the value once. I write it as `public object Clone() => this;`, since the method is now a single expression.

Take a `VUEMUserAssignedApplication` with `Hotkey` set to "F9" and `Reserved01` null. Today `a.Clone()` allocates box one with those values, then allocates box two from box one, and returns box two. With the new body it allocates box one and returns it. In both cases the cast `(VUEMUserAssignedApplication)a.Clone()` gives a record with `Hotkey` "F9" and `Reserved01` null. For a list of 1000 such records, cloning each one creates 2000 heap objects today and 1000 afterwards.

The case that deserves care is a record that is already boxed, because `return this` in a class would hand back the same instance. Suppose `object o` holds a `VUEMVirtualDrive` whose `TargetPath` is "D:\Data", and a caller runs `((ICloneable)o).Clone()`. Inside the method, `this` refers to the value within `o`, and converting it to `object` copies that value into a new box. The result is therefore a different object from `o`, just as it is today. The present code makes two new objects for this call and the new code makes one.

The depth of the copy does not change either. `MemberwiseClone` copies fields and does not follow references, and boxing does the same. The only reference-typed members in these records are strings, which are immutable, so sharing them between source and copy is harmless. A null string stays null and a zero stays zero.

I considered turning the records into classes, which would avoid both boxing and the copying of wide values on assignment. That would change what the program means: assignments would start to share one instance, and a default element would be null rather than a zeroed record. Code elsewhere that fills these records with object initializers would compile, but any code that relies on value copies would break silently. That is far too much risk for this gain.

Another option is a strongly typed copy method that never boxes. Plain assignment already does that for a struct, so such a method would only repeat the language, and existing callers of `Clone()` would gain nothing until they were rewritten. Dropping `ICloneable` altogether would break anything that uses the interface. Keeping the signature and making its body cheaper helps every caller without asking anything of them.

I apply the same body to all the structs, including `VUEMUserInformations`. No code outside its own declaration can name that type without a compile error, so the gain there is probably nil, but leaving one different `Clone()` behind would make the next reader wonder whether the difference is deliberate. Serialization is not involved, because `Clone()` is a method and carries no `[DataMember]`, and no property changes its name, type or attribute.

Two comments stop being true and have to change with the code. The header says that each struct implements `ICloneable` through `MemberwiseClone`, and the summary on the application record's `Clone()` explains the result in terms of that call. The new summary says that the box is the copy and why `MemberwiseClone` is avoided, because `=> this` invites someone used to classes to "fix" it. The summary on the `Clone()` of `VUEMVirtualDrive` only says that the boxed copy must be unboxed with a cast, which remains correct, so I leave it alone.

How much this matters in practice depends on how often `Clone()` runs, and that still has to be checked. The rest of the program handles these records in lists and often builds new ones property by property, so some of the copying probably bypasses `Clone()`. The gain per call is certain from the language rules, though, and it costs no extra complexity, so I do not need a profile to justify it.

A test should pin down independence first. For each record type, clone a filled instance, check that the result has the same runtime type and equal members, then change the source and confirm that the clone keeps its old values. It should also clone through `ICloneable` from an already boxed record and assert that `ReferenceEquals` between source and result is false. Where the runtime offers `GC.GetAllocatedBytesForCurrentThread`, a further check can compare the bytes allocated by `Clone()` with those of one plain boxing conversion, which should match after warm-up.

@@ -5,7 +5,7 @@
  * virtual-drive records and one record that can no longer be used. Apart from two computed
  * IdUiAction properties, every property is an auto-property marked [DataMember], so
  * DataContractSerializer writes exactly those, while [Serializable] lets field-based formatters
- * handle the backing fields. Each struct implements ICloneable through MemberwiseClone, and none
+ * handle the backing fields. Each struct implements ICloneable by boxing itself once, and none
  * contains logic or validation.
  */
 using System;
@@ -67,15 +67,14 @@
         [DataMember] public string Reserved01 { get; set; }
 
         /// <summary>
-        /// MemberwiseClone boxes this value and returns a boxed copy, so callers must cast back, as
-        /// (VUEMUserAssignedApplication)a.Clone(); plain assignment already yields the same copy.
+        /// Converting this to object boxes the value, and that new box is the copy, so callers must
+        /// cast back, as (VUEMUserAssignedApplication)a.Clone(); plain assignment yields the same
+        /// copy without allocating. MemberwiseClone is avoided in these structs because the value
+        /// would be boxed just to make the call and then copied into a second heap object.
         /// Every member is an int, long or string, and strings are immutable, so the copy and the
         /// source cannot change each other.
         /// </summary>
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
     [Serializable, DataContract]
@@ -98,10 +97,7 @@
         [DataMember] public string VariableType { get; set; }
         [DataMember] public string Reserved01 { get; set; }
 
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
 
@@ -130,10 +126,7 @@
         [DataMember] public string TargetArgs { get; set; }
         [DataMember] public string Reserved01 { get; set; }
 
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
     [Serializable, DataContract]
@@ -162,10 +155,7 @@
         [DataMember] public string TargetCommand { get; set; }
         [DataMember] public string Reserved01 { get; set; }
 
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
     [Serializable, DataContract]
@@ -185,10 +175,7 @@
         [DataMember] public string Description { get; set; }
         [DataMember] public string Reserved01 { get; set; }
 
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
     [Serializable, DataContract]
@@ -209,10 +196,7 @@
         [DataMember] public string TargetValue { get; set; }
         [DataMember] public string Reserved01 { get; set; }
 
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
     [Serializable, 
@@ -239,10 +223,7 @@
         [DataMember] public string DriveLetter { get; set; }
         [DataMember] public string Reserved01 { get; set; }
 
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
     [Serializable, DataContract]
@@ -260,10 +241,7 @@
         [DataMember] public string TargetPath { get; set; }
         [DataMember] public string Reserved01 { get; set; }
 
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
     /// <summary>
@@ -289,10 +267,7 @@
         [DataMember] public string ExtPassword { get; set; }
         [DataMember] public string Reserved01 { get; set; }
 
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
     [Serializable, 
@@ -319,10 +294,7 @@
         [DataMember] public string TargetValue { get; set; }
         [DataMember] public string Reserved01 { get; set; }
 
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
     /// <summary>
@@ -355,10 +327,7 @@
         [DataMember] public string ExtPassword { get; set; }
         [DataMember] public string Reserved01 { get; set; }
 
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
     /// <summary>
@@ -383,10 +352,7 @@
         [DataMember] public string DriveLetter { get; set; }
         [DataMember] public string Reserved01 { get; set; }
 
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
     /// <summary>
@@ -414,10 +380,7 @@
         [DataMember] public string ExtPassword { get; set; }
         [DataMember] public string Reserved01 { get; set; }
 
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
     /// <summary>
@@ -440,10 +403,7 @@
         [DataMember] public string ExtraInfos01 { get; set; }
         [DataMember] public string Reserved01 { get; set; }
 
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 
     /// <summary>
@@ -476,9 +436,6 @@
         /// As elsewhere, the boxed copy returned here must be unboxed with a cast to
         /// VUEMVirtualDrive.
         /// </summary>
-        public object Clone()
-        {
-            return MemberwiseClone();
-        }
+        public object Clone() => this;
     }
 }
